The summary of a content item handles places poorly. The places list repeats a name when several places share it, and it keeps blank names as empty entries. The location line is the item's own text however many places there are, and it need not agree with the list.

List each place name once, ignoring case and outer spaces, with blanks left out and the list still sorted. Make the location line use the same names in the same order, naming at most three and ending with a count of the rest, like "Chennai, Delhi, Kolkata +2". Items without usable place names keep their present location text.

Two properties describe where an item applies, and they draw on different sources. ContentItemPlaces walks ContentItem.Places, adds every PlaceName to a new list and sorts it. ContentItemLocation returns ContentItem.PlaceNames untouched. Nothing ties the two together, so a summary can show one order or set of names in its location line and another in its list.

The list has a weakness of its own: the loop adds each name without looking at it. Two places that share a name give two identical entries, and an empty name becomes an empty entry that sorts to the front. The property hands out only strings, so a reader has no way to tell two equal entries apart, and the repeat carries no information.

The location line has the opposite problem, because it does no work at all. A summary should be short, yet this text is whatever length the item's own string has. An item covering a dozen places probably gives a very long line, and whoever displays it has to cut it off without knowing how many places were lost. The wrapper already reaches the places, so it is the natural spot to produce a line that is short and still honest about what it omits.

I gather the names in one private method, CollectPlaceNames, and let both properties use it. That is what guarantees that they agree on names and order. The alternative is to split and clean the PlaceNames string, but that means guessing its separator, and a place name that contains a comma would break it. The places themselves are the more reliable source, and the list property already depends on them.

For repeats I compare with StringComparer.CurrentCultureIgnoreCase after trimming. The existing Sort call on strings follows the current culture, so a culture-aware comparison fits it better than an ordinal one. When spellings differ only in case, the first one in the item's order stays. Merging happens before sorting, so the surviving spelling depends on the item and not on how the sort treats near-equal strings.

Take an item whose places are named "Pune", "Chennai", "pune ", "", "Mumbai", "Delhi" and "Kolkata". Today the list has seven entries: the empty one first, then Chennai, Delhi, Kolkata and Mumbai, with the two spellings of Pune at the end. With the new code it is Chennai, Delhi, Kolkata, Mumbai, Pune. The location line, which today is just PlaceNames, becomes "Chennai, Delhi, Kolkata +2". For an item with only "Pune" and "Chennai", the list is Chennai, Pune both before and after, and the location line reads "Chennai, Pune".

The limit of three lives in a constant, MaxNamedPlaces. I write the remainder as a bare "+2" because the class has no localisation to lean on, and an English word such as "more" would put fixed language into a display string. Exactly three names give no suffix, and four give "+1". The count covers distinct usable names, not raw places, so it always matches what the list would show beyond the first three.

The fallback needs care. ContentItemLocation does not touch Places today, so it works even for an item whose Places is null, and it must go on doing so. I therefore check for null before collecting, and return PlaceNames both then and when no usable name is left. ContentItemPlaces gets no such check: it throws on a null Places now and still does, because the request does not ask for anything else there. One side effect remains: a null entry inside Places already breaks the list property, and it would now break the location line as well. I accept that, since such an item is malformed already.

Both properties still compute on every read. The header comment promises that later changes to the item show through without a refresh, and storing a prepared list would break that promise. ContentItemPlaces also keeps returning a fresh list, so a caller can alter it without touching the item. The header's claim that only the places list is computed does become false, so I reword it to cover the location line too.

The constructor keeps its signature, and that matters because the bootstrapper creates this view model from a named contentItem parameter. Both property names and types stay as they are, so the interface that the class implements is still satisfied. What a consumer does notice is the content: fewer list entries where names repeat or are blank, and a location line that can differ from PlaceNames in order and length. Code that wants the item's full text can still read it through the public ContentItem property.

Tests should pin down the seven-place example for both properties, then the boundary between three names and four. Further cases should cover null Places, an empty Places and one holding only blank names, each expecting PlaceNames as the location. A last case should change the item's places after construction and read both properties again, to show that nothing is held back. Since sorting and matching follow the current culture, those tests should use plain names whose order does not vary between cultures.

@@ -1,10 +1,12 @@
 /*
  * Wraps one ContentItem and exposes its fields under summary names for display. Every property
  * reads the wrapped item at call time, so later changes to that item show through without a
- * refresh. Only the places list is computed rather than passed straight along.
+ * refresh. The places list and the location line are computed from the item's places, the rest is
+ * passed straight along.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selvavan.Antenno.Mobile.Shared.Domain.Models;
 using Selvavan.Antenno.Mobile.Shared.Interfaces.ViewModels;
 
@@ -12,6 +14,9 @@
 {
     public class ContentItemSummaryViewModel : IContentItemSummaryViewModel
     {
+        // The location line names at most this many places and only counts the others.
+        private const int MaxNamedPlaces = 3;
+
         /// <summary>
         /// Keeps the given item without copying or checking it, so a null item makes every property
         /// getter throw.
@@ -36,11 +41,21 @@
             }
         }
 
+        /// <summary>
+        /// A short line made from the same names as ContentItemPlaces. An item without usable place
+        /// names gives its own PlaceNames text instead.
+        /// </summary>
         public string ContentItemLocation
         {
             get
             {
-                return ContentItem.PlaceNames;
+                if (ContentItem.Places == null)
+                {
+                    return ContentItem.PlaceNames;
+                }
+
+                List<string> placeNames = CollectPlaceNames();
+                return placeNames.Count == 0 ? ContentItem.PlaceNames : FormatLocation(placeNames);
             }
         }
 
@@ -48,17 +63,9 @@
         {
             get
             {
-                // A new list is built on each read from each place's name and then sorted, so
-                // "Pune, Chennai" comes back as "Chennai, Pune" and callers can change it without
-                // touching the item.
-                List<string> placeNames = new List<string>();
-                foreach (var place in ContentItem.Places) 
-                {
-                    placeNames.Add(place.PlaceName);
-                }
-
-                placeNames.Sort();
-                return placeNames;
+                // A new list is built on each read, so callers can change it without touching the
+                // item.
+                return CollectPlaceNames();
             }
         }
 
@@ -95,5 +102,43 @@
         }
 
         public ContentItem ContentItem { get; private set;}
+
+        /// <summary>
+        /// Builds a sorted list of the item's place names, so "Pune, Chennai" comes back as
+        /// "Chennai, Pune". Blank names are left out and outer spaces are trimmed. Names that differ
+        /// only in case are kept once, in the spelling that comes first on the item.
+        /// </summary>
+        private List<string> CollectPlaceNames()
+        {
+            List<string> placeNames = new List<string>();
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var place in ContentItem.Places)
+            {
+                if (string.IsNullOrWhiteSpace(place.PlaceName))
+                {
+                    continue;
+                }
+
+                string placeName = place.PlaceName.Trim();
+                if (seenNames.Add(placeName))
+                {
+                    placeNames.Add(placeName);
+                }
+            }
+
+            placeNames.Sort();
+            return placeNames;
+        }
+
+        /// <summary>
+        /// Joins the first names and adds the number of the others, as in
+        /// "Chennai, Delhi, Kolkata +2".
+        /// </summary>
+        private static string FormatLocation(List<string> placeNames)
+        {
+            string namedPlaces = string.Join(", ", placeNames.Take(MaxNamedPlaces));
+            int otherCount = placeNames.Count - MaxNamedPlaces;
+            return otherCount > 0 ? namedPlaces + " +" + otherCount : namedPlaces;
+        }
     }
 }
